For declarations that are not synchronous, the distributor identity in the memo always describes whoever answered the initial send. A declaration can stay open for a long time, and the distributor may be updated before it answers a later status request. The memo then shows an outdated identity beside a fresh status. If the send got no response but a status request did, no identity appears at all. The identity should describe the distributor as of the latest stored, answered status exchange, and otherwise the answered send, as now. Send, status, fault and the serialized property names must stay unchanged.

In the branch for declarations that are not synchronous, the constructor builds Send, then sets Identity from this.Send.UserAgent if the initial bundle is an IResponseBundle. Only after that does it look up the latest status bundle, fetch its stored counterpart by id and build Status. Nothing in that second half touches Identity again, so whatever the status exchange says about the distributor never reaches it.

That gives two wrong outcomes. When both exchanges are answered, Identity stays fixed at the moment of the send, however much later the status arrives. When the initial bundle has no response but a later status bundle does, Identity stays null and, because of NullValueHandling.Ignore, drops out of the JSON entirely, although the memo holds a Status whose UserAgent could fill it. The class is meant to describe the distributor side of the declaration, so both outcomes undersell what it already has in hand.

The rule I want is that the newest usable answer wins. A status exchange is usable when its bundle is found in the store, because only then is there a Status memo to read from, and when the bundle is an IResponseBundle. The second condition matters: the latest status bundle may probably be a request still waiting for its answer, and such a bundle has no distributor to describe. The branch already applies that same type test to the initial bundle, so I reuse it and need no new notion of an answered exchange.

I take two sample cases. Say the send is answered with user agent version 5.0 and the latest stored status is answered with 5.1. The present lines build Identity from 5.0; the new ones build it from 5.1. Now say the send has no response and the stored status is answered with 5.1. At present Identity is null and absent from the JSON; afterwards it is built from 5.1. If the status is unanswered and the send was answered with 5.0, both versions give 5.0.

The smallest approach would be to leave the send assignment alone and overwrite Identity inside the nested status block. I don't like that, because the rule would be spread over two assignments and a reader would have to work out which one survives. Instead I move the status lookup into a private method, CaptureStatus, which sets Status and returns whether it can supply the identity. The constructor then makes the choice in a single if and else if, with the preference order plain to see.

CaptureStatus takes only the store case and the bundle, which is all the lookup needs, and the constructor keeps using the initial bundles it already has, so there is no additional store read. The conditions for Status itself stay as they are: no status bundle, or one that is not in the store, still leaves it null. An unanswered status that is in the store still yields a Status memo; it merely returns false, so the identity falls back to the send.

Existing consumers should feel little of this. DeclarationMemo builds the memo from a store case and a receiver bundle and copies JobKey and DeclarationId from it; both read through Send, which is still constructed from the same arguments. Fault is still read from the passed bundle's manifest. The JSON property names and types are the same too. What does change is the value of Identity, and its presence in the case where only the status is answered, so anyone comparing serialized memos will notice that.

One assumption still has to be checked: that an answered status bundle always gives its memo a user agent that UserAgentMemo accepts, including when the answer is a fault. The present code makes the same assumption about an answered send, so it is probably sound, but it now applies to one more exchange. The comments also need to follow the behaviour. The remark that the identity comes from the send exchange itself would become false, so I replace it, and I describe the rule in the header and on Identity and Status, including that a synchronous declaration relies on its status response alone.

Tests should pin down the combinations on this path: both exchanges answered with different user agents, where the status wins; only the status answered, where Identity is now present; status unanswered, where the send wins and Status is still set; and an answered status missing from the store, where Status is null and the send wins. A case with neither answered should keep Identity null. In each of these I would also assert that Send and Fault do not depend on which exchange supplies the identity.

@@ -3,7 +3,9 @@
  * exchange and any fault. Synchronous declarations and the others take separate paths, because
  * they use different send and status memo types and find their status bundle differently. Stored
  * bundles are fetched from the store case by bundle id, while the in-memory bundle chain comes
- * from the bundle passed in.
+ * from the bundle passed in. The identity follows the newest exchange that carries a response: a
+ * synchronous declaration takes it from the status response alone, any other falls back to the
+ * send exchange while its status is unanswered or missing from the store.
  */
 using Quanotra.Swissdec.Data;
 using Quanotra.Swissdec.Storage;
@@ -38,33 +40,59 @@
             else
             {
                 this.Send = new SendBundleMemo(initialStoreBundle, initialBundle);
-                // Here the identity comes from the send exchange itself, and only when the initial
+                // The distributor may have changed since the send, so an answered status exchange
+                // takes precedence. The send exchange serves as fallback, and only when the initial
                 // bundle carries a response.
-                if (initialBundle is IResponseBundle)
+                if (this.CaptureStatus (storeCase, bundle))
+                {
+                    this.Identity = new UserAgentMemo (this.Status.UserAgent);
+                }
+                else if (initialBundle is IResponseBundle)
                 {
                     this.Identity = new UserAgentMemo (this.Send.UserAgent);
-                }
-                var statusBundle = bundle.GetLatestStatusBundle ();
-                if (statusBundle != null)
-                {
-                    var storeBundle = storeCase.GetBundle (statusBundle.Id);
-                    // Status is set only when the status bundle is also found in the store.
-                    if (storeBundle != null)
-                    {
-                        this.Status = new GetStatusBundleMemo(storeBundle, statusBundle);
-                    }
                 }
             }
             // The fault is read from the passed bundle's manifest, not from the initial bundle's.
             this.Fault = bundle.ManifestData.Fault;
         }
 
+        /// <summary>
+        /// Captures the latest status exchange of a declaration that is not synchronous. Returns
+        /// true when Status is set and its bundle carries a response, so that it can supply the
+        /// identity of the distributor.
+        /// </summary>
+        private bool CaptureStatus(IStoreCase storeCase, IBundle bundle)
+        {
+            var statusBundle = bundle.GetLatestStatusBundle ();
+            if (statusBundle == null)
+            {
+                return false;
+            }
+            var storeBundle = storeCase.GetBundle (statusBundle.Id);
+            // Status is set only when the status bundle is also found in the store.
+            if (storeBundle == null)
+            {
+                return false;
+            }
+            this.Status = new GetStatusBundleMemo(storeBundle, statusBundle);
+            // A status request still waiting for its answer says nothing about the distributor.
+            return statusBundle is IResponseBundle;
+        }
+
+        /// <summary>
+        /// The distributor as it presented itself in the newest captured exchange that carries a
+        /// response; null as long as no such exchange can supply it.
+        /// </summary>
         [JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
         public UserAgentMemo Identity { get; private set; }
 
         [JsonProperty]
         public ISendBundleMemo Send { get; private set; }
 
+        /// <summary>
+        /// The latest status exchange. Unless the declaration is synchronous, it may still be
+        /// unanswered, in which case it does not supply the Identity.
+        /// </summary>
         [JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
         public IGetStatusBundleMemo Status { get; private set; }
 
